When only one of the two bars has a NaN volume, the bids and asks are sized in different units: one side from volume, the other from a tick count. The resulting book looks heavily lopsided for no market reason. Let whoever creates the producer opt in to having both sides sized from the same measure. Producers created as they are today must keep their current sizes.

Each side's size is worked out on its own. `firstBarQuotesSize` takes a quarter of `firstBar.Volume`, or of `firstBar.Ticks` when that volume is NaN, and `secondBarQuotesSize` does the same with `secondBar`. Neither expression looks at the other bar, so when exactly one volume is NaN, the bids and asks of the same snapshot carry numbers in different units. Nothing in the quotes marks this, and a consumer that compares bid size with ask size probably reads it as real imbalance.

Suppose the first bar has a volume of 1000 and 80 ticks, while the second has a NaN volume and 60 ticks. Today the values passed to `낿` are 250 for the bids and 15 for the asks, a ratio of almost 17 to 1, although the tick counts are fairly close. With the new option on, both bars use ticks, so the values become 20 and 15. If the volumes are 1000 and 800 instead, the values are 250 and 200 with or without the option, because neither volume is NaN and there is nothing to align.

The tick count is the only measure that can serve both sides here. A NaN volume can't be recovered, and scaling ticks up to a volume would need an average trade size that these bars don't give me. Leaving out the side without volume would lose its prices as well. The cost is that the bar with a real volume gives up that precision, and its quotes become much smaller in absolute terms. Some consumers may prefer the real volume on one side, so I make this a choice and not a new rule.

The choice belongs in the constructor, next to `volumeMultiplier`, because it describes how this producer sizes quotes and shouldn't vary between calls. I add `alignSizeSource` as a last parameter that defaults to false, so calls with the three existing arguments still compile and get the same sizes. In the method, I first record for each bar whether it falls back to ticks. If the option is on and the two answers differ, both become true. When both volumes are NaN, both sides already use ticks, so the option changes nothing. The header comment says that each bar's own volume decides its size, so it has to mention the new case. The factor of 0.25 and the calls to `낿` stay.

One edge case remains: a bar with a real volume but a tick count of zero gets a size of zero before `낿` once it is aligned. I accept that, since substituting the volume would mix the units again. Tests should cover a NaN volume on the first bar only and on the second bar only, each with the option off and on, and should check that two real volumes give equal sizes in both modes. The expected sizes have to allow for whatever `낿` does with the multiplier.

@@ -2,7 +2,8 @@
  * Converts two bars into four DOM snapshots that replay each bar in the order Open, High, Low,
  * Close. The first bar feeds the bids and the second feeds the asks. The snapshots are stamped at
  * the first bar's TimeLeft plus 0, 1, 2 and 3 time ticks, so they stay ordered and distinct. Each
- * side's size is a quarter of its bar's volume, or of its tick count when the volume is NaN. The
+ * side's size is a quarter of its bar's volume, or of its tick count when the volume is NaN. With
+ * alignSizeSource set, a NaN volume on one bar moves the other bar to its tick count as well. The
  * four quotes therefore add up to the whole amount before 낿 adjusts it.
  */
 namespace 냣
@@ -16,12 +17,20 @@
 
     internal sealed class TickEncoderQuotesProducer : 난.난낝
     {
+        private readonly bool alignSizeSource;
+
+        /// <summary>
+        /// With alignSizeSource set, bids and asks are always sized from the same measure: volume
+        /// when both bars have one, tick counts otherwise. By default each bar decides for itself.
+        /// </summary>
         public TickEncoderQuotesProducer(
             MessageSymbol symbol,
             bool useDartQuotesProducer,
-            double volumeMultiplier)
+            double volumeMultiplier,
+            bool alignSizeSource = false)
             : base(symbol, useDartQuotesProducer, volumeMultiplier)
         {
+            this.alignSizeSource = alignSizeSource;
         }
 
         /// <summary>
@@ -40,10 +49,20 @@
                 return [];
             }
 
-            double firstBarQuotesSize = this.낿((double.IsNaN(firstBar.Volume) ? firstBar.Ticks : firstBar.Volume) * 0.25);
+            bool firstBarUsesTicks = double.IsNaN(firstBar.Volume);
+            bool secondBarUsesTicks = double.IsNaN(secondBar.Volume);
+
+            if (this.alignSizeSource && firstBarUsesTicks != secondBarUsesTicks)
+            {
+                // Only one bar has a volume. Ticks are the one measure that both bars share.
+                firstBarUsesTicks = true;
+                secondBarUsesTicks = true;
+            }
+
+            double firstBarQuotesSize = this.낿((firstBarUsesTicks ? firstBar.Ticks : firstBar.Volume) * 0.25);
             // Example: a volume of 1000 gives 250 per quote before 낿. The factor of 0.25 matches
             // the four snapshots built below.
-            double secondBarQuotesSize = this.낿((double.IsNaN(secondBar.Volume) ? secondBar.Ticks : secondBar.Volume)* 0.25);
+            double secondBarQuotesSize = this.낿((secondBarUsesTicks ? secondBar.Ticks : secondBar.Volume) * 0.25);
 
             return
             [
